The progress events report raw figures only. The data backup event carries the backup size, the bytes backed up and a speed. The compress event carries a running total, the total to transfer and a speed. The progress event carries the time left only as ready-made text. Every subscriber has to redo the percent and time-left arithmetic itself, including the cases of a zero size or a zero speed. Nothing can use the remaining time as a value. The events should report percent done, bytes left and an estimated time left consistently and safely. Every existing way of building and reading them must keep working.

The data backup event args hold three values: backupSize, backedUpData and speed, with speed documented as bytes per second. Nothing else is derived from them. The compress event args hold a per-event BytesTransferred and a settable running total, TotalBytesTransferred, which the comment on the private field says holds the running total over the whole backup. They also hold TotalBytesToTransfer and a settable Speed. The progress event args hold an int percent, a string timeLeft and a finished flag. So the only progress figures the events carry are inputs. The one derived figure that travels, the time left, travels as a string nobody can compute with.

From what I know of the program, the backup operator reads BackupSize, Speed and BackedUpData from the data event, or TotalBytesToTransfer and BytesTransferred from the compress event. It then works out a percent and a time string itself before raising a progress event. Any other subscriber that wants the same figures has to repeat that arithmetic. Each copy has to deal with a zero backup size, which would divide by zero, and a zero speed, which would give an infinite time. This is the gap: the events know everything needed, but they do not say it.

I want one place that does the calculation and the event args to expose its results as read-only properties. I will put a small internal static class at the top of the file, in its own region, with four methods. Percent takes done and total. It returns 0 when the total is zero or less or nothing is done, 100 when done reaches or passes total, and the floored percentage otherwise. I compute it in double, so done times 100 cannot overflow a long on very large backups. Remaining returns total minus done, and never goes below zero. TimeLeft divides the remaining bytes by a bytes-per-second speed. It returns TimeSpan.Zero when nothing is left. It returns null when the speed is zero, negative, NaN or infinite, or when the result would not fit in a TimeSpan. Format turns a nullable TimeSpan into hours, minutes and seconds with two digits each, or into "Unknown" when there is no estimate.

I choose a shared helper over writing the arithmetic into each event class. Two event classes need the same three figures. The guards are the part most likely to drift if each copy is written by hand. An internal class keeps the public surface of the library limited to the new properties. I also considered making the calculation a base class for the event args. That would change the inheritance of public types for no gain, since the two classes name their fields differently and have different meanings for "done".

On the data backup event I add PercentDone, RemainingData and TimeLeft, placed after BackupSize. TimeLeft is a nullable TimeSpan, because "no estimate" is a real state when speed is zero and a sentinel value would be easy to misread. For example, args built with a size of 1000, 250 bytes backed up and a speed of 50.0 give PercentDone 25, RemainingData 750 and TimeLeft fifteen seconds. The same values with a speed of 0 give a TimeLeft of null. With a size of 0, PercentDone and RemainingData are 0 and TimeLeft is zero. Today the same args offer only the three raw values.

On the compress event, the running total is the right measure of "done", not BytesTransferred. The per-event value is only a slice: the archiver constructs these args with the difference from the previous byte count. So PercentDone, RemainingBytes and TimeLeft read totalByrtesTransfered against totalBytesToTransfer, and TimeLeft uses the settable speed. Since both the running total and the speed are set after construction, these properties must be computed when read, not frozen in the constructor. Args read before the running total is set will report 0 percent and the whole size remaining, which is honest.

For example, compress args with TotalBytesToTransfer 4000, TotalBytesTransferred set to 1000 and Speed set to 500 give PercentDone 25, RemainingBytes 3000 and a TimeLeft of six seconds. The TimeLeft documentation assumes Speed is in bytes per second, like the data backup event's. That is probably what the copier's speed calculation produces. It still has to be checked, because the compress event's own comment on Speed does not state a unit.

For the progress event, I keep the string constructor and TimeLeft exactly as they are, so existing raisers and the handlers that read PercentDone, TimeLeft and Finished see no difference. I add a private nullable TimeSpan field, a TimeRemaining property that returns it, and a second constructor taking the percent, a nullable TimeSpan and the finished flag. That constructor chains to the existing one with the formatted text and then stores the value. With a TimeSpan of 3725 seconds, TimeLeft reads "01:02:05" and TimeRemaining gives the value itself. With null, TimeLeft reads "Unknown" and TimeRemaining is null. Args built with the string constructor keep TimeRemaining as null, and the property's documentation says so.

One compile-time edge needs attention. A call to the progress constructor that passes a literal null for the time would now be ambiguous between string and nullable TimeSpan. The raiser I know of passes a string variable, which still binds to the string constructor, so nothing known breaks. Anyone who writes a literal null would need a cast.

The Format method prints total hours rather than the hours component, so an estimate beyond a day reads as, say, "30:00:00" instead of wrapping to "06:00:00". I use the long value of TotalHours, so a huge estimate does not overflow an int. TimeLeft already refuses results past TimeSpan.MaxValue, so TimeSpan.FromSeconds never sees a value it throws on. An infinite speed would otherwise yield zero seconds and suggest the backup is done. I treat it as no estimate instead, which is the safer reading of a broken speed value.

I leave the other classes alone. None of them carries progress: the copy error args carry a message, component and file; the log and error args carry text; the finished args carry a name. Their existing comments stay accurate. The only comment I touch is the new documentation on the properties I introduce. The existing remark on the compress event's running-total field remains true and is in fact what the new compress properties rely on.

A test should pin down Percent at 0, in the middle and at or above the total, including a total of 0. It should check that Remaining never goes negative when done overshoots the total. TimeLeft needs checking for zero, negative, NaN and infinite speeds and for a speed so small that the estimate overflows. Format needs checking for null, under an hour and over a day. On the event args, a test should confirm that the compress properties change after TotalBytesTransferred and Speed are set. It should also confirm that the string constructor of the progress args still reports the same TimeLeft text and a null TimeRemaining.

@@ -4,6 +4,87 @@
 namespace BackupLibrary2
 {
     #region Events
+
+    #region Progress Calculation
+    /// <summary>
+    /// Shared progress calculations for the backup events, so that every event reports
+    /// percent done and time left in the same way.
+    /// </summary>
+    internal static class BackupProgressCalculator
+    {
+        /// <summary>
+        /// Returns how many percent of total that is done, between 0 and 100.
+        /// Returns 0 when the total is not known (zero or less).
+        /// </summary>
+        /// <param name="done">Bytes done.</param>
+        /// <param name="total">Bytes in total.</param>
+        internal static int Percent(long done, long total)
+        {
+            if (total <= 0 || done <= 0)
+            {
+                return 0;
+            }
+            if (done >= total)
+            {
+                return 100;
+            }
+            return (int)Math.Floor(done * 100.0 / total);
+        }
+
+        /// <summary>
+        /// Returns the bytes still left of total. Never below zero.
+        /// </summary>
+        /// <param name="done">Bytes done.</param>
+        /// <param name="total">Bytes in total.</param>
+        internal static long Remaining(long done, long total)
+        {
+            if (total <= 0 || done >= total)
+            {
+                return 0;
+            }
+            return total - Math.Max(done, 0L);
+        }
+
+        /// <summary>
+        /// Estimates the time left from the remaining bytes and the speed in bytes per second.
+        /// Returns null when the speed is zero, negative or not a finite number, or when the
+        /// estimate is too large for a TimeSpan.
+        /// </summary>
+        /// <param name="remaining">Bytes left.</param>
+        /// <param name="bytesPerSecond">The current speed in bytes per second.</param>
+        internal static TimeSpan? TimeLeft(long remaining, double bytesPerSecond)
+        {
+            if (remaining <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            if (double.IsNaN(bytesPerSecond) || double.IsInfinity(bytesPerSecond) || bytesPerSecond <= 0)
+            {
+                return null;
+            }
+            double seconds = remaining / bytesPerSecond;
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Formats a time left as hours:minutes:seconds, or "Unknown" when there is no estimate.
+        /// </summary>
+        /// <param name="timeLeft">The time left, or null.</param>
+        internal static string Format(TimeSpan? timeLeft)
+        {
+            if (!timeLeft.HasValue)
+            {
+                return "Unknown";
+            }
+            TimeSpan time = timeLeft.Value;
+            return ((long)time.TotalHours).ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+        }
+    }
+    #endregion
 
     #region DataBackup
     /// <summary>
@@ -53,6 +134,27 @@
         public long BackupSize
         {
             get { return backupSize; }
+        }
+        /// <summary>
+        /// How many percent of the backup size that has been backed up, between 0 and 100.
+        /// </summary>
+        public int PercentDone
+        {
+            get { return BackupProgressCalculator.Percent(backedUpData, backupSize); }
+        }
+        /// <summary>
+        /// The number of bytes still left to back up.
+        /// </summary>
+        public long RemainingData
+        {
+            get { return BackupProgressCalculator.Remaining(backedUpData, backupSize); }
+        }
+        /// <summary>
+        /// The estimated time left at the current speed. Null when the speed gives no estimate.
+        /// </summary>
+        public TimeSpan? TimeLeft
+        {
+            get { return BackupProgressCalculator.TimeLeft(RemainingData, speed); }
         }
         #endregion
     }
@@ -157,6 +259,14 @@
             set { totalByrtesTransfered = value; }
         }
         /// <summary>
+        /// How many percent of the total bytes to transfer that the running total has reached,
+        /// between 0 and 100.
+        /// </summary>
+        public int PercentDone
+        {
+            get { return BackupProgressCalculator.Percent(totalByrtesTransfered, totalBytesToTransfer); }
+        }
+        /// <summary>
         /// The name of the archive being read from or written to.
         /// </summary>
         public String ArchiveName
@@ -198,6 +308,21 @@
         {
             get { return speed; }
             set { speed = value; }
+        }
+        /// <summary>
+        /// The bytes still left to transfer, measured from the running total.
+        /// </summary>
+        public long RemainingBytes
+        {
+            get { return BackupProgressCalculator.Remaining(totalByrtesTransfered, totalBytesToTransfer); }
+        }
+        /// <summary>
+        /// The estimated time left, taking the speed as bytes per second. Null when the speed
+        /// gives no estimate.
+        /// </summary>
+        public TimeSpan? TimeLeft
+        {
+            get { return BackupProgressCalculator.TimeLeft(RemainingBytes, speed); }
         }
         /// <summary>
         /// The current backup type.
@@ -330,6 +455,10 @@
         /// If the backup is finished.
         /// </summary>
         bool finished;
+        /// <summary>
+        /// Time left of the copy operation as a value. Null when it is not known.
+        /// </summary>
+        TimeSpan? timeRemaining;
 
         #endregion
 
@@ -355,6 +484,15 @@
         public bool Finished
         {
             get { return finished; }
+        }
+
+        /// <summary>
+        /// Returns the estimated time left as a value. Null when the args were built from a
+        /// text only, or when no estimate exists.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get { return timeRemaining; }
         }
         #endregion
 
@@ -369,6 +507,16 @@
             finished = done;
         }
 
+        /// <summary>
+        /// Constructor for the BackupProgressEventArgs taking the time left as a value. TimeLeft
+        /// is formatted as hours:minutes:seconds, or "Unknown" when no estimate exists.
+        /// </summary>
+        public BackupProgressEventArgs(int inPercentDone, TimeSpan? inTimeLeft, bool done)
+            : this(inPercentDone, BackupProgressCalculator.Format(inTimeLeft), done)
+        {
+            timeRemaining = inTimeLeft;
+        }
+
         #endregion
 
     }
